The part block methods on a track effect block pass time values to the native effects manager without checking them first. A negative start, a zero or negative length, NaN, or infinity all go through unchanged. Adding, moving or resizing a part with such values should be refused on the managed side, in the same way as a native failure: null from adding, false from moving or resizing.

`AddPartBlock`, `MovePartBlock` and `ResizePartBlock` hand their `double` arguments straight to the exported `VIS_VEM_TrackEffectBlock_*` functions. Nothing in the wrapper checks them. The doc comments describe `timePos` as a start position and `timeLen` as a length, so a negative start, a non-positive length, or a non-finite value is meaningless. What the native side does with such input is not defined by anything in this class. It might reject the call, clamp the value, or store a part with a nonsensical extent that later lookups return. The wrapper is the natural place to stop these values, because it already turns native failure into a simple result.

Invalid input should look the same as a native failure. `AddPartBlock` already returns null when the native call gives a zero pointer, and the move and resize methods already return the native success flag. So I return null and false for bad times, without calling into native code at all. Throwing `ArgumentOutOfRangeException` would also be possible. But callers probably use the null and false results to decide what to do: the manager, for example, falls back to `false` when a move cannot happen. An exception would change the failure contract they rely on. Keeping the existing result shapes means no caller has to change.

The rules need to be exact. A start position has to be finite and at least 0.0, so a part may start at the very beginning of the track. A length has to be finite and strictly greater than 0.0, because a zero-length part has no extent to apply an effect over. NaN fails every comparison, so `timePos >= 0.0` would already reject it. I still test `double.IsNaN` explicitly so the intent is readable. `double.IsInfinity` is needed because positive infinity would otherwise pass both comparisons. I put the two checks in small private static helpers so that add, move and resize share one definition. Only `toTimePos` is checked for a move, since it carries no length. The ID pointers are left alone, because deciding whether a block ID exists is the native side's job. I also update the three doc comments so they state the new refusal.

Two examples. `AddPartBlock(id, -480.0, 960.0)` today reaches `VIS_VEM_TrackEffectBlock_addPartBlock` with -480.0, and the result depends entirely on the native code. With the check, it returns null and nothing crosses the boundary. `ResizePartBlock(id, 0.0, double.NaN)` today forwards NaN as the length. With the check, it returns false, while `ResizePartBlock(id, 0.0, 1920.0)` still goes to native code unchanged. A move to `toTimePos` 0.0 is still allowed, and a move to -1.0 now returns false.

Tests should cover each boundary: start 0.0 is accepted and -0.001 is refused; length 0.0 is refused and a small positive length is accepted. NaN and both infinities should be refused for every parameter. The tests should also confirm that valid calls still reach native code and return what it gives.

@@ -58,9 +58,13 @@
 
     /// <summary>
     /// Asks the native side to create a part under blockID starting at timePos with length timeLen.
-    /// A zero pointer from that call is returned as null.
+    /// A zero pointer from that call is returned as null. A negative or non-finite timePos, or a
+    /// timeLen that is not finite and greater than zero, is refused with null before any native call.
     /// </summary>
     public WPartEffectBlock AddPartBlock(IntPtr blockID, double timePos, double timeLen) {
+        if (!IsValidTimePos(timePos) || !IsValidTimeLen(timeLen)) {
+            return null;
+        }
         var p = VIS_VEM_TrackEffectBlock_addPartBlock(_cppObjPtr, blockID, timePos, timeLen);
         if (p != System.IntPtr.Zero) {
             return new WPartEffectBlock(p);
@@ -70,16 +74,24 @@
 
     /// <summary>
     /// destTrackID names the track to move the part to, and toTimePos is its new start position.
+    /// A negative or non-finite toTimePos is refused with false before any native call.
     /// </summary>
     public bool MovePartBlock(IntPtr destTrackID, IntPtr partBlockID, double toTimePos) {
+        if (!IsValidTimePos(toTimePos)) {
+            return false;
+        }
         return VIS_VEM_TrackEffectBlock_movePartBlock(_cppObjPtr, destTrackID, partBlockID, toTimePos);
     }
 
     /// <summary>
     /// Sets both the start and the length of an existing part, identified by its ID on this track,
-    /// in one call.
+    /// in one call. A negative or non-finite timePos, or a timeLen that is not finite and greater
+    /// than zero, is refused with false before any native call.
     /// </summary>
     public bool ResizePartBlock(IntPtr blockID, double timePos, double timeLen) {
+        if (!IsValidTimePos(timePos) || !IsValidTimeLen(timeLen)) {
+            return false;
+        }
         return VIS_VEM_TrackEffectBlock_resizePartBlock(_cppObjPtr, blockID, timePos, timeLen);
     }
 
@@ -117,5 +129,15 @@
       // Gives a plain yes or no, whereas PartBlock signals a missing part only by returning null.
       return VIS_VEM_TrackEffectBlock_hasPartBlock(_cppObjPtr, blockID);
     }
+
+    // 開始位置が有効か（有限かつ0以上）
+    static bool IsValidTimePos(double timePos) {
+        return !double.IsNaN(timePos) && !double.IsInfinity(timePos) && timePos >= 0.0;
+    }
+
+    // 長さが有効か（有限かつ0より大きい）
+    static bool IsValidTimeLen(double timeLen) {
+        return !double.IsNaN(timeLen) && !double.IsInfinity(timeLen) && timeLen > 0.0;
+    }
 }
 }
